When the wait on LinkWorker in these tests times out, the failure only says that a boolean was false. It does not say which entity was being linked, how many exits arrived or what was traced. That leaves a timeout with nothing to go on. A timed-out link should report all three.

The Link helper takes a baseline count of LinkWorker exit lines, calls AutomaticLink.Link, and then asserts that SpinWait.SpinUntil becomes true within 30000 ms. When it does not, xUnit reports only the bare Assert.True failure, with expected True and actual False. These tests wait on background work, and two exits are needed whenever an XEIS copy is made. So the useful facts on a timeout are which entity was linked, how many exits came out of how many awaited, and what the trace said last. The helper and its log already hold all of this, but nothing surfaces it.

I will pass a message to Assert.True, which xUnit supports, rather than replacing the wait with a manual loop that throws. That keeps the 30000 ms bound and the pass/fail behaviour the same, and only enriches the failure text. The entity key must be captured before the call. A copy changes the passed entity in place, so reading entity.Identifier afterwards could show the X-prefixed copy instead of the original. I build the key from DomainIdentifier, EntityTypeIdentifier and Identifier with plain concatenation, in the file's style. I do not rely on Entity.ToString for it.

For the trace tail I add a small helper next to Logged. It returns the newest twenty lines, oldest first, under the same lock, because trace lines can arrive from other threads. The exit text is pulled into a local so the baseline, the wait and the message count the same string, trailing space included. The message is built only after the wait has ended, so the count it reports is the final one. If the log is shorter than twenty lines, the skip count is clamped at zero and the tail is simply the whole log.

For example, linking a HOSP Person where only the original's worker finishes now fails with "Link of HOSP Person e… saw 1 of 2 LinkWorker exits within 30000 ms. Last trace lines:" followed by the tail. Before, it gave just "Assert.True() Failure". A passing run still builds the message but reports none, and passes as it does today.

@@ -64,6 +64,10 @@
             // XEIS Warning", "DomainIdentifier : XEIS") needs both on the same line.
             lock (log) { return log.Count(line => texts.All(line.Contains)); }
         }
+        private static string Recent(int count) {
+            // The newest lines, oldest first, so a failed wait shows what was traced last.
+            lock (log) { return string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - count))); }
+        }
         /// <summary>
         /// Links the entity and waits until LinkWorker has ended the given number of times: twice
         /// when a copy is made, since the copy is linked too.
@@ -72,10 +76,17 @@
             // The baseline is taken before the call so older exit lines are not counted. The
             // trailing space makes the text match only the method named exactly LinkWorker,
             // because IWTrace writes " at " after the name.
-            var expected = Logged("Exit MinoTia.EIS.AutomaticLink.LinkWorker ") + linkWorkers;
+            var exit = "Exit MinoTia.EIS.AutomaticLink.LinkWorker ";
+            var baseline = Logged(exit);
+            var expected = baseline + linkWorkers;
+            // The key is taken before the call, because a copy changes the entity in place.
+            var key = entity.DomainIdentifier + " " + entity.EntityTypeIdentifier + " " + entity.Identifier;
             AutomaticLink.Link(entity);
             // SpinUntil returns false after 30000 ms, which fails the test instead of hanging it.
-            Assert.True(SpinWait.SpinUntil(() => Logged("Exit MinoTia.EIS.AutomaticLink.LinkWorker ") >= expected, 30000));
+            // The message names the entity, the exits seen against those awaited, and the last
+            // trace lines.
+            var ended = SpinWait.SpinUntil(() => Logged(exit) >= expected, 30000);
+            Assert.True(ended, "Link of " + key + " saw " + (Logged(exit) - baseline) + " of " + linkWorkers + " LinkWorker exits within 30000 ms. Last trace lines:" + Environment.NewLine + Recent(20));
         }
         private static long Count(string sql, params object[] values) {
             // PostgreSQL returns COUNT(*) as bigint, which Npgsql gives as long, so this cast
